A skill's aim shape tells whether the skill can be aimed, but not whether a target standing at a given spot would fall inside the area. Aiming code needs that answer from the shape itself, for every kind, so that victims can be judged by the same sizes the shape carries. Existing shapes must stay as they are.

The shape can say that it is Aimable and that it AimsAtGround, and both come down to a look at Kind. Neither helps with the question of who stands inside. The aiming code in RanSkillAim keeps the shape and branches on its Kind, so any victim check there would probably have to repeat what each size means per kind. I want that meaning in one place, next to the sizes, so I put a Covers method on Shape that takes the target's offset and the aim, both measured from the caster.

Circles on a chosen spot compare the distance from the aimed spot with Radius, and a self circle does the same from the caster. A fan compares distance with Length and then the angle from the aim with HalfAngle. A line takes the distance along the aim against Length and the sideways distance against Radius. I read Radius there as half the corridor's width, which should be checked against how the corridor is drawn. I add no target body in the test, because the fan's radius is already computed with MobBodyRadius and a second allowance would count it twice.

An angle of 0 already becomes a half angle of 180, a full circle. Covers has to recognise that same value, so I give it a name on Shape and use it in both places; the number does not change. This matters with no drag yet: a full circle needs no direction, while a narrower fan or a line has none to sweep and should cover nobody. Arrow and None have no area and answer false. Pierce stays out of it, since a limit on victims is not a question about one spot.

Take a fan with angle 90 and Length 60. Its half angle is 45 before and after, but today the shape gives no verdict on a target. With the aim at (0, 10), Covers accepts (10, 30), about 18 degrees off, and refuses (30, 10), about 72 degrees off. With angle 0 it accepts both, even for a zero aim. Tests should pin those cases, a target behind the caster on a line, and a zero aim for line and narrow fan.

@@ -39,7 +39,7 @@
 
             float radius = FanRadius(applyRange, MobBodyRadius);
             // No angle means a full circle.
-            float half = angle > 0 ? angle * 0.5f : 180f;
+            float half = angle > 0 ? angle * 0.5f : Shape.FullHalfAngle;
 
             int realm = skill.ImpactRealm;
             int side = skill.ImpactSide;
@@ -130,6 +130,34 @@
             public bool Aimable => Kind != Kind.None;
 
             public bool AimsAtGround => Kind == Kind.Ground;
+
+            /// <summary>Half angle of a fan that sweeps all the way round.</summary>
+            public const float FullHalfAngle = 180f;
+
+            /// <summary>Whether a target at this offset stands inside the area. Offset and aim are both
+            /// measured from the caster; the aim is taken as given, not cut to Reach.</summary>
+            public bool Covers(Vector2 offset, Vector2 aim)
+            {
+                Vector2 dir = aim.normalized; // zero while there is no drag
+                switch (Kind)
+                {
+                    case Kind.SelfCircle:
+                        return offset.sqrMagnitude <= Radius * Radius;
+                    case Kind.TargetCircle:
+                    case Kind.Ground:
+                        return (offset - aim).sqrMagnitude <= Radius * Radius;
+                    case Kind.Fan:
+                        if (offset.sqrMagnitude > Length * Length) return false;
+                        return HalfAngle >= FullHalfAngle
+                            || (dir != Vector2.zero && Vector2.Angle(dir, offset) <= HalfAngle);
+                    case Kind.Line:
+                        float along = Vector2.Dot(offset, dir);
+                        return dir != Vector2.zero && along >= 0f && along <= Length
+                            && (offset - dir * along).sqrMagnitude <= Radius * Radius;
+                    default: // None and Arrow have no area
+                        return false;
+                }
+            }
         }
     }
 }
